When a player lets go of a dragged item and the kitchen does not accept it, nothing records why. A drop on a customer who is arriving or leaving, an order that does not match, a full or unsuitable storage slot, an unrelated collider and empty space all look alike afterwards.

Please make each of these cases leave one readable console line that says what was dragged and where, what it carried, which item was picked, what it landed on and why it was turned away. Accepted drops should add no such line, and the drop handling itself must behave as it does today.

The release handling in OnMouseUpCustom1 is a chain of nested conditions, and most of the ways a drop can fail end in silence. In the customer branch, CheckProduct is called only if isComing is false, isGoing is false, selectedObject exists and canMatchWithCustomers is true. None of those conditions has an else, so an arriving customer, a leaving customer and an unset flag all fall through to the same following line without a trace.

Storage has the same gap in another form. The refusal paths do things a player sees, such as sliding lids and scaling the dragged object back, and they set shouldMove. That flag is the same true whichever rule refused the drop, so inspecting it afterwards does not tell a full slot from an object that may not be stored at all. The distinction exists only at the moment the branch is taken, which is where it has to be recorded.

The last two cases are a hit on some unrelated collider and no hit at all. The first clears isItemSelected and calls resetSelected1. The second does nothing: the raycast condition has no else, and the comment above it says that selectedObject is left as it is. That is the most confusing one to chase, because an object slightly off its target, or a collider outside the depth the ray covers, produces no evidence whatsoever.

I want one line per turned-away drop, written from the branch that decides it. A tempting alternative is a single log at the end of the method that works out the reason from the fields. I reject it because the state is already altered by then: canMatchWithCustomers is cleared right after the customer checks, and resetSelected1 has probably moved or altered the dragged object. Recomputing the conditions separately would also create a second copy of the rules that could drift from the first.

The shared part goes into a private method, LogRefusedDrop, which takes a target name and a reason and collects everything else from the fields. It reports the dragged object's name, its x and y to two decimals, its ingredient IDs if it carries a ProductManager, and the name of the picked item. The ray is cast from the object's x and y at a fixed z, so those two coordinates are what is needed to understand a miss. DescribeIngredients turns a list into text, and the full-slot message uses it as well to show what occupies the slot.

Take an object called SlabA at (1.2, -0.4), carrying ingredients 57 and 62, with nothing picked, released over empty space. Today the ray finds no collider, no statement runs for the miss, and the console stays empty. With the new else it prints "Drop not accepted: SlabA at (1.20, -0.40) with ingredients 57, 62; picked item none; target nothing; no collider under it", assuming a locale with a decimal point. The object itself is still left where it is.

Now take the same object released over a collider called StorageB whose index is 1 and whose first child already holds 57 and 58. Today the lids slide and shouldMove becomes true, with no explanation. Afterwards the same things happen, and the line ends with "target StorageB; slot 1 already holds ingredients 57, 58". If the object instead lacked the ingredients storage asks for, the reason would read "storage needs ingredient 62, 63, 65 or 58", so the two refusals can be told apart at a glance.

For customers, the mismatch line has to come after CheckProduct and only while matched is still false, otherwise a correct delivery would be reported as a failure. By that point CheckProduct has run, and I infer that it probably leaves the dragged object alone on a mismatch. The logging does not rely on that: if selectedObject has become null, the line says "nothing" for the dragged object. When no attempt is made, the message prints the value of canMatchWithCustomers instead of asserting which half of the condition failed.

A diagnostic must not introduce failures of its own. The picked item can be absent, so its name is read only after a null check. The dragged object may have no ProductManager, in which case the ingredient part is omitted, and a null or empty ID list becomes "no ingredients". I leave the existing dereference of itemSelected in the CheckProduct call alone, since changing what happens there would be a change to the drop rules and not a diagnostic.

I use Debug.Log and not a warning, because most of these drops are ordinary play: someone misses a customer or tries a full container. Warnings would bury genuine faults. Volume is not a concern either, since the message is built only on a refused release and not every frame. The calls stay active in every build, which costs a few short strings per refusal and means a device log can answer the question too.

Nothing changes for the rest of the program. OnMouseUpCustom1 is called without arguments from the setup and placement part of the class, EnableItem from the drag part, and both keep their signatures. In the touched branches the assignments, resets and tweens keep their order, with logging placed before a reset so that it sees the drag as it was. One comment does need correcting: it says no branch runs when nothing is hit, which stops being true once the miss is logged.

A test should pin one line per case: arriving customer, leaving customer, matching not allowed, mismatch, full slot, missing ingredient, both name refusals, unrelated collider and empty space. Each should check the reason and the target name. A successful match and an accepted storage drop should produce no line with this prefix. It is also worth checking that shouldMove still ends up true after each storage refusal, and that an empty-space release leaves selectedObject set as before.

@@ -104,7 +104,7 @@
 					// The ray starts at z = -5 and runs 5 units along +z, so it only finds
 					// colliders between z -5 and 0 under the object. For example, an object at
 					// (1.2, -0.4) casts from (1.2, -0.4, -5) to (1.2, -0.4, 0). When nothing is
-					// hit, no branch runs and selectedObject is left as it is.
+					// hit, the miss is only logged and selectedObject is left as it is.
 					Vector3 direction = new Vector3 (selectedObject.transform.position.x, selectedObject.transform.position.y, -5);
 
 			
@@ -183,8 +183,19 @@
 								if (!customerObj.GetComponent<MoveCustomer> ().isGoing) {
 									if (selectedObject != null && canMatchWithCustomers) {
 										CheckProduct (customerObj, itemSelected.transform);
+										// Logged before the reset below, while the dragged object is
+										// still where it was dropped.
+										if (!matched) {
+											LogRefusedDrop (customerObj.name, "CheckProduct found no match");
+										}
+									} else {
+										LogRefusedDrop (customerObj.name, "no match tried, canMatchWithCustomers is " + canMatchWithCustomers);
 									}
+								} else {
+									LogRefusedDrop (customerObj.name, "customer is leaving");
 								}
+							} else {
+								LogRefusedDrop (customerObj.name, "customer is still arriving");
 							}
 							// Cleared whatever the outcome, so one drop gives at most one matching
 							// attempt.
@@ -237,6 +248,9 @@
 
 												id.Clear ();
 											} else {
+												List<int> storedIDs = storageObj.GetChild (0).GetComponent<ProductManager> ().ingredientIDs;
+												LogRefusedDrop (storageObj.name, "slot " + index + " already holds " + DescribeIngredients (storedIDs));
+
 												// When the slot is taken, every active lid above
 												// storageContainerTopYPos slides down over 0.2 s and
 												// the dragged object scales back to 1 in 0.1 s.
@@ -251,6 +265,9 @@
 												shouldMove = true;
 											}
 										} else {
+											// The dragged ingredient IDs are part of every log line, so
+											// only the rule itself is named here.
+											LogRefusedDrop (storageObj.name, "storage needs ingredient 62, 63, 65 or 58");
 											for (int x = 0; x < storageContainerTop.Length; x++) {
 												if (storageContainerTop [x].transform.position.y > storageContainerTopYPos && storageContainerTop [x].activeSelf) {
 													storageContainerTop [x].transform.DOLocalMoveY (storageContainerTopYPos, 0.2f);
@@ -264,9 +281,11 @@
 									} else {
 										// Every refused storage drop sets shouldMove; this method
 										// only sets the flag and never reads it.
+										LogRefusedDrop (storageObj.name, "only an object with Slab in its name can be stored");
 										shouldMove = true;
 									}
 								} else {
+									LogRefusedDrop (storageObj.name, "an object with Item in its name cannot be stored");
 									shouldMove = true;
 								}
 							} else {
@@ -277,12 +296,15 @@
 							HandleDustBin ();
 						} else {
 							// A hit on any other collider undoes the drag through resetSelected1.
+							LogRefusedDrop (hit1.collider.gameObject.name, "this collider takes no drops");
 							isItemSelected = false;
 							if (selectedObject != null) {
 								resetSelected1 ();
 
 							}
 						}
+					} else {
+						LogRefusedDrop ("nothing", "no collider under it");
 					}
 				} else {
 					// The dragged copy is reset and then destroyed, so nothing dropped without
@@ -404,6 +426,46 @@
 	}
 
 	/// <summary>
+	/// Writes one console line about a drop that was not accepted: the dragged object with its x, y
+	/// and ingredient IDs, the picked item, the target and the reason. It only reads the shared
+	/// fields, and either object may be missing. Call it before the drag is reset.
+	/// </summary>
+	private void LogRefusedDrop(string target, string reason)
+	{
+		string dragged = "nothing";
+		if (selectedObject != null) {
+			Vector3 position = selectedObject.transform.position;
+			dragged = selectedObject.name + " at (" + position.x.ToString ("F2") + ", " + position.y.ToString ("F2") + ")";
+			// Only objects with a ProductManager carry ingredient IDs.
+			ProductManager product = selectedObject.GetComponent<ProductManager> ();
+			if (product != null) {
+				dragged = dragged + " with " + DescribeIngredients (product.ingredientIDs);
+			}
+		}
+		string picked = "none";
+		if (itemSelected != null) {
+			picked = itemSelected.name;
+		}
+		Debug.Log ("Drop not accepted: " + dragged + "; picked item " + picked + "; target " + target + "; " + reason);
+	}
+
+	/// <summary>
+	/// Ingredient IDs as text for the log, in list order. For example, 57 and 62 give
+	/// "ingredients 57, 62"; a null or empty list gives "no ingredients".
+	/// </summary>
+	private string DescribeIngredients(List<int> ids)
+	{
+		if (ids == null || ids.Count == 0) {
+			return "no ingredients";
+		}
+		string text = "ingredients " + ids [0];
+		for (int i = 1; i < ids.Count; i++) {
+			text = text + ", " + ids [i];
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Puts the picked item back without resolving a drop, using the same steps as the start of
 	/// OnMouseUpCustom1 plus the cupcake shadow, but without the glass sound. isItemSelected is
 	/// cleared even when no item is held.
